Any touch anywhere on the login screen starts a Facebook login, even though only the Facebook button is shown. Stray taps on the background start unwanted login attempts. Login should begin only when the player taps the Facebook button itself.

Update counts `delay` down each frame. Once it reaches zero and `Input.touchCount` is above zero, it calls `FacebookCombo.loginWithReadPermissions` and shakes `btnFace`. Where the touch landed never matters, and the comment says so directly. The class already declares `ray` and `hit` fields for raycasting but never uses them, so the intended "tap the button" behaviour was probably planned and never wired up. `btnFace` is assigned by the scene setup through a Kit.Button call, so it is a real object in the scene. It probably carries a collider, but that still has to be checked.

I want a check that casts a ray from the main camera through the touch position and accepts it only if it hits `btnFace` or something under it. That reuses the existing `ray` and `hit` fields and `Physics.Raycast`, and adds no new dependency. `Transform.IsChildOf` is also true for the transform itself, so one test covers both the button and any child colliders. I keep the one-second `delay` throttle exactly as it is, because it still stops a held finger from firing a login every frame. A screen-rectangle test against the button's bounds would also work, but it needs the renderer's projection and duplicates what the physics raycast already does.

Edge cases. If `Camera.main` is null, the check returns false instead of throwing, and no login starts. A touch that misses still lets `delay` keep counting down, so a later tap on the button works at once. Only the first touch (`GetTouch(0)`) is tested, which matches the single-finger use here. The comment above Update says any touch qualifies, so it has to change to say only a touch on `btnFace` counts. A test should pin down that a touch over empty background leaves login unstarted, and that a touch over the button starts it after the delay.

Example: with `delay` at -0.2 and one touch at a screen corner far from the button, the present code calls `loginWithReadPermissions` and resets `delay` to 1. Under the new lines the raycast misses `btnFace`, nothing is called, and `delay` goes on dropping below -0.2 by the frame time. A touch at the button's centre behaves as today: login starts and `delay` resets to 1.0.

@@ -62,10 +62,10 @@
 	// Update is called once per frame
 	void Update () {
 		// Counts down by frame time. At 60 fps it drops about 0.0167 per frame, so after a login
-		// attempt about 60 frames pass before another touch counts. A touch anywhere qualifies,
-		// not only one on btnFace.
+		// attempt about 60 frames pass before another touch counts. Only a touch that lands on
+		// btnFace qualifies; touches elsewhere on the screen are ignored.
 		delay -= Time.deltaTime;
-		if(delay <= 0 && Input.touchCount>0)
+		if(delay <= 0 && Input.touchCount>0 && IsTouchOnButton(Input.GetTouch(0).position))
 		{
 			delay = 1.0f;
 			FacebookCombo.loginWithReadPermissions(permissions);
@@ -195,4 +195,20 @@
 		
 		Application.LoadLevel("LoadMenu");
 	}
+	
+	/// <summary>
+	/// Casts a ray from the main camera through the given screen position and reports whether it
+	/// hits btnFace or one of its children. The button needs a collider for this to succeed.
+	/// </summary>
+	bool IsTouchOnButton(Vector2 screenPos)
+	{
+		if(Camera.main == null)
+			return false;
+		ray = Camera.main.ScreenPointToRay(screenPos);
+		if(Physics.Raycast(ray, out hit))
+		{
+			return hit.transform.IsChildOf(btnFace.transform);
+		}
+		return false;
+	}
 }
